The result code descriptions repeat each constant's name as hand-typed text, so a typo or a later rename would go unnoticed and put the wrong name in device error messages. Tie each description to its constant so the two cannot drift apart. The returned texts must stay exactly the same.

Each branch of the switch on result spells the same identifier twice: once as the case label, which the compiler checks, and once as a string literal assigned to description, which nothing checks. All fifteen branches, from OPOS_SUCCESS to OPOS_E_EXTENDED, follow this pattern. The literals are correct today, so no output is wrong. The weakness is that a misspelt literal, or a constant renamed without its text, still compiles. The cash drawer code joins these descriptions into its exception messages, so such a slip would surface as a misleading device error.

I want the text to come from the constant itself, and nameof does that within the existing switch. A lookup table from code to name would shorten the method, but it would either still carry handwritten names or need nameof anyway, and it would replace a structure that is easy to read. Finding the names by reflection would move the work to run time and could pick up constants that the switch deliberately leaves out. With nameof the compiler resolves the identifier and produces a constant string, so there is no run-time lookup.

When result equals OPOS_E_CLOSED, the present branch assigns "OPOS_E_CLOSED"; nameof(OPOS_E_CLOSED) yields the same thirteen characters. Likewise OPOS_E_TIMEOUT gives "OPOS_E_TIMEOUT" both ways. The case labels, their order and the break statements stay as they are, and the switch still has no default branch, so a code without a label passes through it without touching description, just as it does now.

One consequence is worth keeping in mind: renaming a constant will from then on change the text as well, which is the intent. The operator needs C# 6 or later, which the project probably targets but which still has to be checked. A test should pin the literal text for every listed constant, written out as plain strings rather than with nameof, so that an accidental change to the reported text fails. It should also pin the result for one unlisted code.

@@ -145,49 +145,49 @@
 			switch (result)
 			{
 				case OPOS_SUCCESS:
-					description = "OPOS_SUCCESS";
+					description = nameof(OPOS_SUCCESS);
 					break;
 				case OPOS_E_CLOSED:
-					description = "OPOS_E_CLOSED";
+					description = nameof(OPOS_E_CLOSED);
 					break;
 				case OPOS_E_CLAIMED:
-					description = "OPOS_E_CLAIMED";
+					description = nameof(OPOS_E_CLAIMED);
 					break;
 				case OPOS_E_NOTCLAIMED:
-					description = "OPOS_E_NOTCLAIMED";
+					description = nameof(OPOS_E_NOTCLAIMED);
 					break;
 				case OPOS_E_NOSERVICE:
-					description = "OPOS_E_NOSERVICE";
+					description = nameof(OPOS_E_NOSERVICE);
 					break;
 				case OPOS_E_DISABLED:
-					description = "OPOS_E_DISABLED";
+					description = nameof(OPOS_E_DISABLED);
 					break;
 				case OPOS_E_ILLEGAL:
-					description = "OPOS_E_ILLEGAL";
+					description = nameof(OPOS_E_ILLEGAL);
 					break;
 				case OPOS_E_NOHARDWARE:
-					description = "OPOS_E_NOHARDWARE";
+					description = nameof(OPOS_E_NOHARDWARE);
 					break;
 				case OPOS_E_OFFLINE:
-					description = "OPOS_E_OFFLINE";
+					description = nameof(OPOS_E_OFFLINE);
 					break;
 				case OPOS_E_NOEXIST:
-					description = "OPOS_E_NOEXIST";
+					description = nameof(OPOS_E_NOEXIST);
 					break;
 				case OPOS_E_EXISTS:
-					description = "OPOS_E_EXISTS";
+					description = nameof(OPOS_E_EXISTS);
 					break;
 				case OPOS_E_FAILURE:
-					description = "OPOS_E_FAILURE";
+					description = nameof(OPOS_E_FAILURE);
 					break;
 				case OPOS_E_TIMEOUT:
-					description = "OPOS_E_TIMEOUT";
+					description = nameof(OPOS_E_TIMEOUT);
 					break;
 				case OPOS_E_BUSY:
-					description = "OPOS_E_BUSY";
+					description = nameof(OPOS_E_BUSY);
 					break;
 				case OPOS_E_EXTENDED:
-					description = "OPOS_E_EXTENDED";
+					description = nameof(OPOS_E_EXTENDED);
 					break;
 			}
 
